The grid write methods take a "priority x tag value" entry but do not accept a BACnet boolean. Tag 1 has no case in the general property write, so the entry is sent with a default tag and no value. The scaling write is stricter still: it also ignores unsigned integers (tag 2), which the general write supports. Operators should be able to write boolean values with tag 1 in both places and unsigned values with tag 2 in the scaling write. A boolean word the program cannot read should be rejected, not sent as a guess.

Both WriteProperty and WriteScalingProperty split the entry on spaces. They read the priority from word 0, switch on the tag number in word 2, and convert word 3 according to that tag. In WriteProperty the switch has cases 0, 2, 4, 7, 8 and 9. The comment above it already says that a tag with no case, such as 1, leaves prop with its default Tag and no value before it is sent. WriteScalingProperty handles even fewer, as its own comment says: only NULL, REAL and ENUMERATED.

So an entry like "8 x 1 active" for a binary property does not fail. It goes out as a Property the switch never filled in. Whatever the device makes of that, it is not what the operator typed. For the scaling write, "8 x 2 100" has the same problem, although the general write already encodes tag 2 as an unsigned integer with Convert.ToUInt32.

The Property class already carries booleans. WriteDeviceProperty sets property.Tag to BACNET_APPLICATION_TAG_BOOLEAN and fills property.ValueBool. So no new encoding is needed, only new switch cases that set the same two members. For tag 2 in the scaling write I copy the case from WriteProperty exactly: the UNSIGNED_INT tag and ValueUInt from Convert.ToUInt32(words[3]).

The one real choice is how to read the boolean word. WriteDeviceProperty compares value.ToUpper() with "TRUE" and treats every other text as false. For a device property typed into a dialog that may be tolerable. In these grid entries, though, a typo would quietly switch an output off, and that is the wrong default.

The other data conversions in these methods already throw a FormatException through Convert when word 3 is not valid. A boolean reader that throws in the same way keeps the error behaviour uniform, so callers see nothing new in kind. I put it in one small private helper next to ConvertToInt, so both write methods share it. It accepts "1", "true" and "active" as true and "0", "false" and "inactive" as false, ignoring case. The active and inactive words match what UpdateGrid already shows for binary output defaults, so a value copied from the grid can be typed back in. Anything else throws FormatException with the offending word in the message.

Some examples. Today "8 x 1 active" in WriteProperty reaches SendWriteProperty with an untouched prop. With the new lines prop gets the BOOLEAN tag and ValueBool true, and the read-back that follows a successful write fills the cell. "16 x 1 0" gives false. "16 x 1 maybe" now throws before anything is sent, where today an empty prop would be sent. In WriteScalingProperty, "8 x 2 100" now sends an unsigned 100 instead of an unfilled prop.

Other edge cases. A missing word 3 with tag 1 throws an index exception, the same as tags 2, 4, 8 and 9 do today. Leading spaces are already handled by the TrimStart before Split, and the helper trims its word too. Tag 3, and any other unlisted tag, still falls through exactly as before, so the comment above the WriteProperty switch has to name 3 as its example instead of 1. The scaling comment has to list the tags that are now handled. Nothing changes for callers passing the tags they use today. The SolmeviaConfigForm call of WriteProperty keeps its behaviour for every tag it already sends. No signature or public name changes.

Tests should cover several cases. Tag 1 with each accepted word, in mixed case, should produce a BOOLEAN property with the right ValueBool. An unknown word such as "maybe" should throw FormatException and send nothing. Tag 2 through the scaling write should produce an UNSIGNED_INT with the parsed value. Tags 0, 4 and 9 in both methods should still encode as before.

@@ -485,12 +485,17 @@
 
 			Property prop = new Property();
 
-			// A tag number without a case, such as 1, leaves prop with its default Tag and no
+			// A tag number without a case, such as 3, leaves prop with its default Tag and no
 			// value set before it is sent.
 			switch (Convert.ToInt16(words[2]))		// data encode format - TAG
 			{
 				case 0:			// TAG_NULL
 						prop.Tag = BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_NULL;
+					break;
+
+				case 1:			// TAG_BOOLEAN
+						prop.Tag = BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_BOOLEAN;
+						prop.ValueBool = ConvertToBool(words[3]);
 					break;
 
 				case 2:			// TAG_UNSIGNED
@@ -646,8 +651,9 @@
 
 			var words = setvalue.TrimStart(delimiterChars).Split(delimiterChars);
 
-			// Same word layout as WriteProperty, but only NULL, REAL and ENUMERATED tags are
-			// handled. The write goes to instance 0, and nothing is read back afterwards.
+			// Same word layout as WriteProperty, but only NULL, BOOLEAN, UNSIGNED, REAL and
+			// ENUMERATED tags are handled. The write goes to instance 0, and nothing is read back
+			// afterwards.
 			Int16 priority = Convert.ToInt16( words[0] );
 
 			Property prop = new Property();
@@ -656,6 +662,16 @@
 			{
 				case 0:			// TAG_NULL
 						prop.Tag = BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_NULL;
+					break;
+
+				case 1:			// TAG_BOOLEAN
+						prop.Tag = BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_BOOLEAN;
+						prop.ValueBool = ConvertToBool(words[3]);
+					break;
+
+				case 2:			// TAG_UNSIGNED
+						prop.Tag = BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_UNSIGNED_INT;
+						prop.ValueUInt = Convert.ToUInt32(words[3]);
 					break;
 
 				case 4:			// TAG_REAL
@@ -854,5 +870,20 @@
 			// throws.
 			return String.IsNullOrEmpty(s) ? 0 : Convert.ToInt32(s);
 		}
+
+		/// <summary>
+		/// Reads the boolean data word of a priority-tag-value entry. "1", "true" and "active" give
+		/// true, "0", "false" and "inactive" give false, in any case. Any other word throws a
+		/// FormatException, like the numeric conversions of the other tags.
+		/// </summary>
+		private bool ConvertToBool(string s)
+		{
+			string v = s.Trim().ToUpper();
+
+			if (v == "1" || v == "TRUE" || v == "ACTIVE") return true;
+			if (v == "0" || v == "FALSE" || v == "INACTIVE") return false;
+
+			throw new FormatException("Boolean value expected: " + s);
+		}
 	}
 }
